The invoice report fills its header labels (number, branca, IBAN, period, ASP details, NSO order) but never places them on the page. They belong to no band, have no position or size, and the report itself is not bound to bindingSource1. So whatever the invoice screen assigns, nothing of the header can print. The invoice for the ASP needs a fixed, readable layout: title on top, invoice data and period on the left, the addressee on the right, then the NSO order and the IBAN. The report also has to read its records through bindingSource1.

The class builds eighteen XRLabel instances in InitializeComponent and gives fifteen of them their text. Some are fixed captions such as "FATTURA", "Spett.le" and "Ordine NSO:". Others are blank labels left public for the caller. The constructor then fills the number, date, branca and IBAN. None of these labels is ever added to a band's Controls collection, none has a location or size, and the report's own DataSource is never set. In DevExpress an XRLabel is only rendered when it sits inside a band that belongs to the report's Bands. As written, the report probably produces a page with none of this text on it. That holds however carefully the caller formats the P.IVA, the IPA code or the NSO date. The class summary promises "the invoice (DDR_Fattura) bound to bindingSource1", but no line ties bindingSource1 to the report.

I know how the invoice screen uses the class. It constructs the report with the number, date, branca and IBAN, writes straight into LB_PERIODO, LB_ASL, LB_INDIRIZZO, LB_COMUNE, LB_PIVA, LB_IPA, LB_ORDINENSO, LB_DATANSO and LB_COMMESSANSO, and sets bindingSource1.DataSource, in the end to m_farmacia. All of that must keep working unchanged. The public fields keep their names and types, and the layout has to take over whatever text is already in the labels. Positioning inside InitializeComponent does exactly that, because the caller writes the text only after construction and text does not depend on bounds.

I considered two ways to lay out the labels. One is to set LocationF and SizeF on each label separately and add each one to the band by hand. The other is a single private helper that takes a label, an x, a y and a width, sets BoundsF with a fixed row height of 20 and adds the label to the report header. The helper keeps every placement to one readable line, puts the coordinates in a single column, and makes the three blocks easy to scan. The title is the only label of a different height, so it gets its BoundsF and Controls.Add written out directly. It also gets a bold 14-point font so it stands apart from the body text. I qualify System.Drawing types fully, as the file already does for System.Windows.Forms.BindingSource, so no new using is needed.

The layout follows how an Italian invoice to an ASP reads. The full-width title sits at the top. Below it, the left column holds the number and date line, the branca, and the period caption with its value beside it. The right column, starting at x 420, holds "Spett.le", the ASP name, the address, the comune line, the P.IVA and the IPA code. Below both columns come the three NSO rows, each with its caption at x 0, width 150, and its value at x 150, width 250. The IBAN spans the full width at y 240. The report header's height is 270, enough to hold that last row. The widest extent is 650 hundredths of an inch. That probably matches the usable width of a default Letter page with default margins, and I should check it in the preview.

The report also needs a detail band. An XtraReport is driven by one, and it is where the invoice rows will eventually go. The columns of DDR_Fattura are not known inside this class, and binding cells to guessed field names would fail at run time, so I create the DetailBand empty with HeightF 0. With no height it adds no blank stripe for each record that bindingSource1 delivers. The report header still prints once at the top. Both bands go into this.Bands through AddRange, and this.DataSource is set to this.bindingSource1. Because the report holds the BindingSource itself rather than its current content, the caller's later assignments to bindingSource1.DataSource flow through unchanged, including the final one.

The new fields, ReportHeader and Detail, are private. They are created alongside the labels at the start of InitializeComponent, so they exist before the helper adds controls to the header. The comment on LB_IBAN still holds: it stays private and its text is still set only by the constructor. The file's opening comment describes the labels purely as text holders. I extend it to say that InitializeComponent also fixes where each label prints.

Take as an example a report constructed with "12", "31/01/2024", "A" and an IBAN string. Under the present lines LB_NUMERO.Text becomes "Fattura n. 12 del 31/01/2024", but the label has no parent band, so that text probably never reaches the page. Under the new lines the same text prints at the top left, at y 40 in a 400-wide box. "Branca A" prints just below it, and "IBAN: …" prints across the page at y 240. As a second example, the caller sets LB_PIVA.Text to "P.IVA: 01234567890". Today that is also lost. Afterwards it appears in the right column at y 120, under the comune line.

Some edge cases. Long ASP names or addresses are limited to a 230-wide box. DevExpress labels wrap by default and their height grows unless CanGrow is cleared, so a very long name would wrap onto extra lines. That is worth seeing in a preview with a real ASP record. An empty label still occupies its slot, so missing NSO data leaves a gap rather than shifting the IBAN up, which keeps the page predictable.

A test should pin down three things. First, after construction every label has ReportHeader as its Band. Second, the report's Bands contain exactly the header and the detail band. Third, DataSource is the same bindingSource1 instance the caller writes to. A rendering check should confirm that, for the example constructor arguments, the generated document contains "Fattura n. 12 del 31/01/2024" and "Branca A".

@@ -1,7 +1,8 @@
 /*
  * An invoice report whose number, date, branca and IBAN are fixed by the constructor, while the
  * period, ASP details and NSO fields are public blank labels that a caller sets, and
- * bindingSource1 carries the invoice rows.
+ * bindingSource1 carries the invoice rows. InitializeComponent also fixes where every label
+ * prints: title on top, invoice data on the left, the ASP on the right, then NSO order and IBAN.
  */
 using DevExpress.XtraReports.UI;
 
@@ -35,6 +36,8 @@
         /// </summary>
         private XRLabel LB_IBAN;
         public System.Windows.Forms.BindingSource bindingSource1;
+        private ReportHeaderBand ReportHeader;
+        private DetailBand Detail;
 
         public FatturaDDR(string numero, string data, string branca, string iban)
         {
@@ -67,7 +70,10 @@
             this.LB_COMMESSANSO = new XRLabel();
             this.LB_IBAN = new XRLabel();
             this.bindingSource1 = new System.Windows.Forms.BindingSource();
+            this.ReportHeader = new ReportHeaderBand();
+            this.Detail = new DetailBand();
             this.LB_TITOLO.Text = "FATTURA";
+            this.LB_TITOLO.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
             this.LB_CAPTIONPERIODO.Text = "Periodo di riferimento:";
             this.LB_PERIODO.Text = "";
             this.LB_SPETT.Text = "Spett.le";
@@ -82,6 +88,43 @@
             this.LB_DATANSO.Text = "";
             this.LB_CAPTIONCOMMESSA.Text = "Commessa:";
             this.LB_COMMESSANSO.Text = "";
+
+            // Left column: the invoice itself, its branca and the period it refers to.
+            this.LB_TITOLO.BoundsF = new System.Drawing.RectangleF(0F, 0F, 650F, 30F);
+            this.ReportHeader.Controls.Add(this.LB_TITOLO);
+            PlaceLabel(this.LB_NUMERO, 0F, 40F, 400F);
+            PlaceLabel(this.LB_BRANCA, 0F, 60F, 400F);
+            PlaceLabel(this.LB_CAPTIONPERIODO, 0F, 80F, 150F);
+            PlaceLabel(this.LB_PERIODO, 150F, 80F, 250F);
+            // Right column: the ASP the invoice is addressed to.
+            PlaceLabel(this.LB_SPETT, 420F, 40F, 230F);
+            PlaceLabel(this.LB_ASL, 420F, 60F, 230F);
+            PlaceLabel(this.LB_INDIRIZZO, 420F, 80F, 230F);
+            PlaceLabel(this.LB_COMUNE, 420F, 100F, 230F);
+            PlaceLabel(this.LB_PIVA, 420F, 120F, 230F);
+            PlaceLabel(this.LB_IPA, 420F, 140F, 230F);
+            // NSO order block, caption on the left and value beside it, then the IBAN.
+            PlaceLabel(this.LB_CAPTIONORDINE, 0F, 170F, 150F);
+            PlaceLabel(this.LB_ORDINENSO, 150F, 170F, 250F);
+            PlaceLabel(this.LB_CAPTIONDATANSO, 0F, 190F, 150F);
+            PlaceLabel(this.LB_DATANSO, 150F, 190F, 250F);
+            PlaceLabel(this.LB_CAPTIONCOMMESSA, 0F, 210F, 150F);
+            PlaceLabel(this.LB_COMMESSANSO, 150F, 210F, 250F);
+            PlaceLabel(this.LB_IBAN, 0F, 240F, 650F);
+            this.ReportHeader.HeightF = 270F;
+
+            // The detail band stays empty until the row cells are laid out; with no height it adds
+            // no blank space for each record of bindingSource1.
+            this.Detail.HeightF = 0F;
+
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail });
+            this.DataSource = this.bindingSource1;
+        }
+
+        private void PlaceLabel(XRLabel label, float x, float y, float width)
+        {
+            label.BoundsF = new System.Drawing.RectangleF(x, y, width, 20F);
+            this.ReportHeader.Controls.Add(label);
         }
     }
 }
